Reloading a bundled family into a project that already has it breaks on type names. The first load turns a labelled type such as "ru:Имя#en:Name" into plain "Имя". The next load brings the labelled type in again beside it, and translating that one fails because the name is taken. Loading a family document over an existing family in the same language should update the types already there, leaving no second set. If two types of one family still end up with the same translated name, the later one should get a number instead of the whole translation failing.

Today translation happens only after a family is in the project. LoadAndCloseFamily passes the family document to Revit with whatever type names the file carries and then closes it. TranslateFamily later collects the types whose names contain '#' and sets each name to the result of GetTranslatedName. On a first load that is fine. The trouble is that it changes the very thing Revit uses to recognise a type on the next load, which is its name.

Take a Russian session and a bundled type "ru:Имя#en:Name". After the first load and translation the project holds "Имя". Loading the same file again offers Revit a type called "ru:Имя#en:Name", which matches nothing in the project, so it comes in as an additional type. TranslateFamily then picks it up and assigns "Имя", a name its sibling already has. Revit refuses duplicate type names within a family, so the assignment throws, the using block discards the uncommitted transaction, and the caller gets an exception with the raw label left in the project. FamilyLoading does run these two steps one after the other, so this is an ordinary path.

The obvious repair is inside TranslateFamily: when the wanted name is taken, delete the freshly loaded type or give it a number. I don't want either as the answer to a reload. Deleting a type in Revit takes the elements placed with it along, and I would have to prove that nothing uses it. Numbering alone would leave "Имя 2" after the second load and "Имя 3" after the third, while the type people really placed never receives the values from the file.

The better place is before the load. If the types in the family document are already called "Имя" when LoadFamily runs, Revit matches them to the project's "Имя" by itself, and the existing FamilyLoadOptions goes on deciding about parameter values. So LoadAndCloseFamily translates the family document first, through FamilyManager: it makes each labelled type current and renames it inside a transaction of that document. The document is closed with false afterwards, so neither the new names nor the changed current type reaches the file on disk.

Doing only that would break a case that works now. A project may hold the family with raw labels, because a family loaded through LoadFamilyFromResource is only translated if its caller asks for it. At present the reload matches raw name to raw name and the later translation gives "Имя". If only the incoming document were translated, "Имя" would arrive as a new type next to the raw one. So the family already in the project has to be translated first as well. I find it by the file name in PathName, since Revit names a loaded family after its file. A family document that was never saved has an empty PathName, the lookup then finds no family, and TranslateFamily already accepts null.

That leaves genuine clashes within one family. Suppose a file holds "ru:Малый#en:Small" and "ru:Мини#en:Small" and the session is German. There is no "de:" label, so both fall back to "Small"; today the second assignment throws and neither rename survives. With the new rule the first becomes "Small" and the second "Small 2". The same rule applies when a plain "Small" sits beside a labelled type. Names that do not change are reserved first, so an unlabelled type never loses its name to a labelled one.

The number has to land on the same type every time, otherwise a reload would swap the values of "Small" and "Small 2". I don't want to rely on the order in which Revit returns types, so the labelled names are sorted ordinally before names are handed out. Both the project side and the family document side go through the same GetTranslatedNames, which keeps the two from drifting apart. GetTranslatedName itself, with its culture label and English fallback, stays as it is.

There is one small side effect in TranslateFamily. A name that contains '#' but has neither a current nor an English label used to be assigned to itself, and a transaction was opened for it. Such names now count as unchanged, and if nothing else needs renaming, no transaction starts. The type names are the same as before.

Transactions need some care. Both renames happen before LoadFamily and each opens its own transaction, so neither document may have one open at that point. Loading from a family document probably demands that already, but the creator that also calls LoadAndCloseFamily should be checked for it. Switching language between loads stays as it is: "Имя" in the project and "Name" from an English session are still two types. Merging those would mean remembering labels after translation, which is a separate question.

A test needs a running Revit. It should load a labelled family twice in the same culture and assert that there is still one type per label, that a placed instance keeps its type, and that no exception escapes. A second case starts from a project holding the raw label and expects only the translated name afterwards. A third uses the two "en:Small" types and expects "Small" and "Small 2" on the same types after a reload.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -33,18 +35,63 @@
         /// <summary>
         /// Names the loaded family's types in the current language, in a transaction of its own.
         /// A bundled type name may hold labels such as "ru:Имя#en:Name": the current culture's
-        /// label is taken, else the English one; other names stay as they are.
+        /// label is taken, else the English one; other names stay as they are. A translated name
+        /// that another type of the family already has gets a number.
         /// </summary>
         public static void TranslateFamily(Family family)
         {
-            var symbols = family?.GetFamilySymbolIds().Select(family.Document.GetElement).Where(n => n.Name.Contains('#')).ToList();
-            if (symbols == null || symbols.Count == 0) return;
+            var symbols = family?.GetFamilySymbolIds().Select(family.Document.GetElement).ToList();
+            if (symbols == null) return;
+            var translatedNames = GetTranslatedNames(symbols.Select(n => n.Name));
+            if (translatedNames.Count == 0) return;
             using (var transaction = new Transaction(family.Document, TransactionNames.Rename))
             {
                 transaction.Start();
-                symbols.ForEach(n => n.Name = GetTranslatedName(n.Name));
+                foreach (var symbol in symbols)
+                {
+                    if (translatedNames.TryGetValue(symbol.Name, out var translatedName)) symbol.Name = translatedName;
+                }
                 transaction.Commit();
             }
+        }
+
+        /// <summary>
+        /// The same naming for the types of an open family document, before it is loaded.
+        /// </summary>
+        private static void TranslateFamilyDocument(Document familyDocument)
+        {
+            var manager = familyDocument.FamilyManager;
+            var translatedNames = GetTranslatedNames(manager.Types.Cast<FamilyType>().Select(n => n.Name));
+            if (translatedNames.Count == 0) return;
+            using (var transaction = new Transaction(familyDocument, TransactionNames.Rename))
+            {
+                transaction.Start();
+                foreach (var pair in translatedNames)
+                {
+                    manager.CurrentType = manager.Types.Cast<FamilyType>().First(n => n.Name == pair.Key);
+                    manager.RenameCurrentType(pair.Value);
+                }
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// New names by old ones, only for the types of one family whose names change. The labelled
+        /// names are sorted, so that a number falls to the same type at every load.
+        /// </summary>
+        private static Dictionary<string, string> GetTranslatedNames(IEnumerable<string> names)
+        {
+            var namesByChange = names.ToLookup(n => n.Contains('#') && GetTranslatedName(n) != n);
+            var takenNames = new HashSet<string>(namesByChange[false]);
+            var translatedNames = new Dictionary<string, string>();
+            foreach (var name in namesByChange[true].OrderBy(n => n, StringComparer.Ordinal))
+            {
+                var translatedName = GetTranslatedName(name);
+                var freeName = translatedName;
+                for (var number = 2; !takenNames.Add(freeName); number++) freeName = translatedName + " " + number;
+                translatedNames[name] = freeName;
+            }
+            return translatedNames;
         }
 
         private static string GetTranslatedName(string name)
@@ -71,8 +118,14 @@
             }
         }
 
+        /// <summary>
+        /// Revit matches the types of a reloaded family by name, so both the family already in the
+        /// document and the family document get their translated type names before the load.
+        /// </summary>
         public static Family LoadAndCloseFamily(Document familyDocument, Document document)
         {
+            TranslateFamily(document.GetFamilyByName(Path.GetFileNameWithoutExtension(familyDocument.PathName)));
+            TranslateFamilyDocument(familyDocument);
             var family = familyDocument.LoadFamily(document, new FamilyLoadOptions());
             familyDocument.Close(false);
             return family;
